Dividing a short column by a decimal column gives wrong answers, because the divisor loses its fraction before the division happens. 7 / 2.9 yields 3 instead of 2, and 7 / 2 stored in a double, float or decimal column yields 3 instead of 3.5. A divisor such as 0.5 fails as a division by zero, and one such as 40000 fails as an overflow. Short-by-decimal division should use the divisor's exact value for every result type. Real zero divisors must still fail, and integer results that are correct today, including how they narrow, must not change.

The overloads that take Int16[] and Decimal[] all compute the quotient as col1[i] / (Int16)( col2[i] ). The cast applies to the divisor alone, before the division, so both operands are shorts. C# promotes them to int and performs integer division. The decimal divisor never takes part as a decimal, and every wrong result in these overloads follows from that one cast.

The effects fall into three groups. A divisor with a fraction is silently truncated, so the quotient is computed against a different number. A divisor strictly between -1 and 1 becomes 0 and throws DivideByZeroException although it is not zero. A divisor outside the Int16 range makes the decimal-to-short conversion throw OverflowException, even though dividing by a large number is harmless. The first group is the worst, because nothing signals that the stored value is wrong.

Take 7 / 2.9m with an Int64 result. Today (Int16)2.9m is 2, and 7 / 2 is 3, so 3 is stored. In decimal arithmetic the quotient is about 2.41, and the conversion to Int64 truncates it to 2. With 7 / 0.5m the present expression divides by 0 and throws, whereas the decimal quotient is 14.

The Double, Single and Decimal results show a second loss. Even for 7 / 2m, where the cast does no damage to the divisor, the int quotient is 3 and is only then converted, so the Double overload stores 3.0 and the Decimal overload stores 3m. With the division done in decimal, both store 3.5. These result types can hold the fraction, so there is no reason for them to receive a truncated number.

The natural remedy is to drop the divisor cast and let col1[i] / col2[i] run as it stands. A short converts implicitly to decimal, so the compiler picks decimal division and no conversion of the dividend has to be written. Both loops in each overload need the same expression: the one after the null check and the one in the else branch. Otherwise the answer would depend on whether nulls are allowed.

I consider converting both operands to double instead, which would probably be faster. It would change what a zero divisor does, though: a double division gives infinity or NaN, while today a 0m divisor throws DivideByZeroException. Decimal division throws the same exception for zero, so staying in decimal keeps that behaviour and also avoids the rounding of decimal divisors to binary. For the Double and Single results I therefore divide in decimal and convert only the quotient, with an explicit cast because no implicit conversion from decimal exists.

The integer results need more care than the removal of one cast. An explicit conversion from decimal to any integral type throws OverflowException when the value is out of range, regardless of the checked or unchecked context. An int-to-sbyte conversion instead follows the context, and in an unchecked one it wraps. If I wrote (SByte)( col1[i] / col2[i] ), then 200 / 1m, which wraps to -56 today in an unchecked context, would start to throw. That is a difference nobody asks for.

For Int16, SByte, Byte and Char results I therefore convert the decimal quotient to Int64 first and narrow from there. The first step truncates toward zero, and the second is an ordinary integer narrowing governed by the same context as today's conversion from int. For 200 / 1m the low eight bits are identical whether they come from an int or a long, so the sbyte is still -56. The same holds for -32768 / -1m with a short result, where the quotient 32768 goes through the same narrowing as before.

Int64 and Int32 results can convert directly from decimal. Every division that succeeds today has a divisor of magnitude at least 1, so the quotient is at most 32768 in magnitude and fits both types. Only a divisor between -1 and 1 can push the quotient out of range, and such rows already throw DivideByZeroException. For example, 32767 / 0.00001m is 3276700000, which exceeds Int32, so that row throws OverflowException instead. An exception that names the real cause is better than a wrapped number here.

Two edge cases remain, and I accept both. A quotient beyond decimal's own range, such as 32767 divided by 0.0000000000000000000000000001m, throws OverflowException from the division itself; that row throws today as well, only for a different reason. Also, a small divisor can now produce a quotient that does not fit a narrow result: 100 / 0.5m is 200, which an sbyte cannot hold, and it narrows exactly as 200 / 1m does.

Null handling needs no new logic. The sentinel v2 is already a Decimal, and the check runs before the division, so a sentinel row still receives rn and is never divided. The comment above v2 does refer to the Int16 cast, however, and that reference becomes meaningless once the cast is gone. The rest of that comment, that 1.0m and 1m both match a sentinel of 1m while 1.5m does not, stays correct.

Several other comments state the old arithmetic as fact and must change with it. The summaries say that each divisor is narrowed to Int16, that the division is integer division, and that the fraction is lost even in a decimal result. The worked examples are wrong too: -100 / 3.99m becomes -25 rather than -33, 1000 / 7.5m becomes 133 rather than 142, and 65 / 1.2m no longer gives code unit 65, so I use 78 / 1.2m for the Char case. The summaries should also explain the step through Int64, because it looks redundant and somebody could otherwise simplify it away.

The cost is speed, since decimal division is considerably slower than int division, and these loops run once per row. I do not see a cheaper path that is also correct; a special case for whole-number divisors would add a branch to every row and a second set of rules to maintain. Nothing changes for the code that creates the operation: it returns new DivBinary(), and neither the constructor nor any Op signature is affected.

Tests should run each result type with nulls allowed and without, since the two loops are separate. Useful rows are 7 / 2.9m, 7 / 0.5m and 100 / 40000m, with 7 / 2m for the Double, Single and Decimal results, where 3.5 is expected. A 0m divisor that is not the sentinel must still throw DivideByZeroException, and a sentinel divisor must still yield the result column's null value. Finally, 200 / 1m into an sbyte and -32768 / -1m into a short should give the same values as before, because those two rows catch a direct decimal cast.

@@ -680,8 +680,9 @@
 		}
 
 		/// <summary>
-		/// Decimal divisors are not divided as decimals. Each one is first narrowed to Int16, then
-		/// integer division runs.
+		/// The short converts to decimal and the division runs in decimal, so the divisor keeps its
+		/// fraction and only the quotient is truncated toward zero. For example, 7 / 2.9m is
+		/// 2.41..., stored as 2.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Int64[] res, int count )
 		{
@@ -689,8 +690,8 @@
 			{
 				bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
 				Int16 v1 = b1 ? _columns[0].NullValue.shortValue : (Int16)0;
-				// The sentinel is compared against the full decimal value, before the Int16 cast,
-				// so 1.0m and 1m both match a sentinel of 1m but 1.5m does not.
+				// The sentinel is compared by decimal value, so 1.0m and 1m both match a sentinel
+				// of 1m but 1.5m does not.
 				Decimal v2 = b2 ? _columns[1].NullValue.decimalValue : Decimal.Zero;
 				Int64 rn = _resultColumn.NullValue.longValue;
 
@@ -702,25 +703,24 @@
 						continue;
 					}
 
-					// The cast drops the divisor's fraction toward zero, so 7 / 2.9m becomes 7 / 2
-					// = 3. A divisor strictly between -1 and 1 becomes 0 and throws
-					// DivideByZeroException, and a divisor outside Int16's range makes the cast
-					// throw OverflowException.
-					res[i] = (Int64)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (Int64)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The int quotient of two shorts has magnitude at most 32768 (from -32768 / -1), so it
-		/// fits Int32 exactly.
+					// Only a divisor equal to zero throws DivideByZeroException, so 7 / 0.5m is
+					// stored as 14. A quotient outside the range of Int64 or of decimal itself
+					// throws OverflowException.
+					res[i] = (Int64)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Int64)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient truncates straight into an Int32. Only a divisor between -1 and 1
+		/// can push it out of Int32's range, and the cast then throws OverflowException.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Int32[] res, int count )
 		{
@@ -739,21 +739,23 @@
 						continue;
 					}
 
-					// For example, -100 / 3.99m becomes -100 / 3 = -33.
-					res[i] = (Int32)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (Int32)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Every quotient fits a short except -32768 / -1, which is 32768.
+					// For example, -100 / 3.99m is -25.06..., stored as -25.
+					res[i] = (Int32)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Int32)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient truncates to Int64 first and is then narrowed as an integer. A
+		/// direct decimal-to-short cast would always throw OverflowException for a quotient that
+		/// doesn't fit, such as -32768 / -1m, which is 32768.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Int16[] res, int count )
 		{
@@ -772,21 +774,22 @@
 						continue;
 					}
 
-					// For example, 1000 / 7.5m becomes 1000 / 7 = 142, stored as 142.
-					res[i] = (Int16)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (Int16)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The int quotient is narrowed to sbyte. For example, 100 / 3.7m becomes 100 / 3 = 33.
+					// For example, 1000 / 7.5m is 133.33..., stored as 133.
+					res[i] = (Int16)(Int64)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Int16)(Int64)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient truncates to Int64 and is then narrowed to sbyte, as in the Int16
+		/// version. For example, 100 / 3.7m is 27.02..., stored as 27.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, SByte[] res, int count )
 		{
@@ -805,20 +808,21 @@
 						continue;
 					}
 
-					res[i] = (SByte)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (SByte)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The int quotient is narrowed to byte. For example, 200 / 4.5m becomes 200 / 4 = 50.
+					res[i] = (SByte)(Int64)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (SByte)(Int64)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient truncates to Int64 and is then narrowed to byte. For example, 200 /
+		/// 4.5m is 44.44..., stored as 44.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Byte[] res, int count )
 		{
@@ -837,20 +841,21 @@
 						continue;
 					}
 
-					res[i] = (Byte)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (Byte)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The int quotient becomes a code unit. For example, 65 / 1.2m becomes 65 / 1 = 65.
+					res[i] = (Byte)(Int64)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Byte)(Int64)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decimal quotient truncates to Int64 and then becomes a code unit. For example, 78 /
+		/// 1.2m is 65, code unit 65.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Char[] res, int count )
 		{
@@ -869,20 +874,21 @@
 						continue;
 					}
 
-					res[i] = (Char)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (Char)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Although the result is a double, the division itself is integer division.
+					res[i] = (Char)(Int64)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Char)(Int64)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The division runs in decimal, and the quotient is converted to double with its fraction.
+		/// A zero divisor therefore throws DivideByZeroException instead of storing infinity.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Double[] res, int count )
 		{
@@ -901,16 +907,16 @@
 						continue;
 					}
 
-					// The int quotient converts implicitly to double, so the stored value has no
-					// fraction. For example, 7 / 2m stores 3.0, not 3.5.
-					res[i] = ( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = ( col1[i] / (Int16)( col2[i] ) );
+					// Decimal has no implicit conversion to double, so the cast is required. For
+					// example, 7 / 2m stores 3.5.
+					res[i] = (Double)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Double)( col1[i] / col2[i] );
 				}
 			}
 		}
@@ -932,22 +938,22 @@
 						continue;
 					}
 
-					// The int quotient converts implicitly to float. For example, -7 / 2m stores
-					// -3f.
-					res[i] = ( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = ( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Even with a decimal result, the fraction is lost.
+					// The decimal quotient is converted to float with its fraction. For example,
+					// -7 / 2m stores -3.5f.
+					res[i] = (Single)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Single)( col1[i] / col2[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The division runs in decimal and the quotient is stored at full decimal precision.
 		/// </summary>
 		internal override void Op( Int16[] col1, Decimal[] col2, Decimal[] res, int count )
 		{
@@ -966,15 +972,15 @@
 						continue;
 					}
 
-					// For example, 7 / 2.5m becomes 7 / 2 = 3, stored as 3m.
-					res[i] = (Decimal)( col1[i] / (Int16)( col2[i] ) );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < count && !_cancelled; i++ )
-				{
-					res[i] = (Decimal)( col1[i] / (Int16)( col2[i] ) );
+					// For example, 7 / 2.5m is stored as 2.8m.
+					res[i] = (Decimal)( col1[i] / col2[i] );
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < count && !_cancelled; i++ )
+				{
+					res[i] = (Decimal)( col1[i] / col2[i] );
 				}
 			}
 		}
